FileChangeManager can only silence the shell for single files or for every open document at once. An operation confined to one folder therefore also mutes outside-change notices for unrelated documents, and a genuine edit to one of those can go unnoticed meanwhile.

Please add `AddRunningDocumentsUnder(folderPath)`, which ignores changes only to open documents beneath that folder, at any depth, and returns the files it added. `Remove` should also accept such a collection, ending one Add for each file, so that finishing the folder's work leaves everything else ignored as it was. The existing calls must behave as they do today.

Today the bulk way to silence the shell is AddAllRunningDocuments. It walks every moniker that GetRunningDocuments returns and adds each one that is a rooted path. The only choice it offers is whether to add the solution and project files on top. Nothing narrows the set of documents, so a command that touches one folder has to mute the whole shell or name its files one at a time.

That matters because a muted document is one the user is not told about. If another tool rewrites an open file elsewhere while a folder is being fetched, the notice for that file is held back although the client never meant to touch it. The get, checkout and undo commands already call AddAllRunningDocuments and later Clear, so the wide form is the usual one. I leave those callers alone: whether each of them really stays within one folder still has to be checked, and switching them is a separate decision.

The filter belongs in GetRunningDocuments, where each moniker is read from the running document table and already tested for being blank. I give it a prefix parameter, with null meaning every document. AddAllRunningDocuments passes null, so the new condition collapses to the old blank test, and its own rooted check stays where it is. The alternative is to filter in the new method after collecting everything; that works too, but it builds a list mostly to throw it away.

The comparison needs care at the folder's edge. Suppose the open documents are C:\Work\App\Main.cs, C:\Work\AppTests\MainTest.cs and D:\Notes\todo.txt. AddAllRunningDocuments adds all three, and still will. Calling AddRunningDocumentsUnder with C:\Work\App builds the prefix C:\Work\App\ and adds only Main.cs. Without the closing separator, MainTest.cs would match as well, since C:\Work\AppTests begins with the same characters.

The folder may arrive with or without its trailing separator, so I trim any that are there and append exactly one. C:\Work\App\ then gives the same prefix as C:\Work\App, and a drive root such as C:\ comes out as C:\ again. GetFullPath runs first, which settles forward slashes and dot segments on Windows and guarantees a rooted prefix. For that reason the new method needs no separate rooted check: a moniker that starts with a rooted prefix is itself rooted. Case is ignored, as suits Windows paths. A blank folder adds nothing and returns an empty list, because treating it as "everything" would quietly bring back the wide behaviour.

Undoing the work is the other half. Ending it with Clear would probably also release files that some enclosing operation had added. I also considered a removal that takes the folder again, but that would have to guess: a project file beneath the folder that was added on its own account, and is not open as a document, would lose an Add that this call never made. Documents can also be opened or closed in between. Returning the exact list and handing it back avoids both problems, because removal is already documented as once for each Add.

So Remove gains an overload taking a sequence of paths, which simply calls the single-file Remove for each. It cannot capture the existing calls: a string is a sequence of characters, not of strings, and a solution or project argument still matches its own overload exactly. If Clear runs before the list is handed back, the single-file Remove should find nothing to do for those paths, which is worth confirming.

A test should pin down the sibling-folder case above, a document several levels below the folder, a folder given in different case and with a trailing separator, and a blank folder. It should also add a file on its own, add its folder, remove the returned list, and confirm that the file is still ignored. Finally, AddAllRunningDocuments should be shown to pick up the same documents as before, including those on other drives.

@@ -74,7 +74,7 @@
 		/// </summary>
 		public void AddAllRunningDocuments(bool includeSolutionAndProjects)
 		{
-			foreach (string moniker in GetRunningDocuments())
+			foreach (string moniker in GetRunningDocuments(null))
 			{
 				if (System.IO.Path.IsPathRooted(moniker))
 					Add(moniker);
@@ -85,6 +85,35 @@
 				foreach (IVsHierarchy hierarchy in SolutionOrProject.GetLoadedControllableProjectList())
 					Add(new Project(hierarchy));
 			}
+		}
+
+		/// <summary>
+		/// Ignores changes to the documents open in the shell from under folderPath (a full
+		/// path), at any depth, for work that touches no file outside that folder. Returns the
+		/// files it added: give them to Remove when the work is done, and whatever else is
+		/// ignored stays ignored.
+		/// </summary>
+		public IList<string> AddRunningDocumentsUnder(string folderPath)
+		{
+			if (VaultLib.Misc.stringIsBlank(folderPath))
+				return new List<string>();
+
+			// The closing separator keeps C:\Work\App from taking in C:\Work\AppTests.
+			string prefix = System.IO.Path.GetFullPath(folderPath).TrimEnd(System.IO.Path.DirectorySeparatorChar)
+				+ System.IO.Path.DirectorySeparatorChar;
+			List<string> monikers = GetRunningDocuments(prefix);
+			foreach (string moniker in monikers)
+				Add(moniker);
+			return monikers;
+		}
+
+		/// <summary>
+		/// Watches the files again, ending one Add of each.
+		/// </summary>
+		public void Remove(IEnumerable<string> diskPaths)
+		{
+			foreach (string diskPath in diskPaths)
+				Remove(diskPath);
 		}
 
 		/// <summary>
@@ -202,9 +231,10 @@
 		}
 
 		/// <summary>
-		/// The monikers of the documents open in the shell.
-		/// </summary>
-		private static List<string> GetRunningDocuments()
+		/// The monikers of the documents open in the shell: those that start with prefix
+		/// (without case), or all of them when prefix is null.
+		/// </summary>
+		private static List<string> GetRunningDocuments(string prefix)
 		{
 			List<string> monikers = new List<string>();
 			IVsRunningDocumentTable rdt = Package.GetGlobalService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
@@ -224,7 +254,8 @@
 				{
 					if (docData != IntPtr.Zero)
 						Marshal.Release(docData);
-					if (!VaultLib.Misc.stringIsBlank(moniker))
+					if (!VaultLib.Misc.stringIsBlank(moniker)
+						&& (prefix == null || moniker.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
 						monikers.Add(moniker);
 				}
 			}
